The countdown popup depends too heavily on its system parameters. If the preferred model entry is short or has a bad number, the popup breaks while it is being set up, even when the fallback entry is fine. The same happens when neither entry exists. A malformed default countdown length also stops it before its title and message are filled in.

The model is only decoration, so the popup should always open with its text and working buttons. It should use the first usable model entry, or show no model, and treat an unreadable default length like a missing one. Rejected values should leave a warning, and valid configuration must behave as it does now.

The popup exists to put a title, a message and two choices in front of the player, and the model beside them is ornament. The present code has that priority backwards. `Awake` reads the model entry with bare `int.Parse`, `float.Parse` and direct indexing up to `c[9]`, so any flaw in that one string becomes an exception in the middle of the view's setup.

The choice between the two entries is also weaker than it looks. The code tests only whether `heihuangshouchongConfig` exists and switches to `LaBaConfig` when it does not. Once the first key exists, the second is never consulted, however bad the first value is. When neither key exists, the lookup of `LaBaConfig` is made anyway, and on an ordinary dictionary that throws as well.

The timing of the failure makes it worse. `rolePoint` is looked up only after all the parsing, so a bad entry leaves the anchor unbound. `OnEnter` then calls `CreatModel(rolePoint, npcId)` before it stores `args` or sets any text. What `CreatModel` does with a null anchor still has to be checked, but it probably fails too, and then the player faces a popup with no message and no arguments behind its buttons.

A second value has the same weakness. When `args.countDown` is 0 and `CommonNewPopupUICountDownTime` exists, its text goes straight into `int.Parse`. That line runs before `title.text` and `content.text` are assigned, so a typo in a default length costs the player the whole message and the countdown setup that follows it.

Take a model value of `1001,idle,show,0,-1.5,0,0,180,0`, which has nine fields because the scale was forgotten. Today `npcId` becomes 1001, the strings and the first six numbers are read, and then `c[9]` throws `IndexOutOfRangeException`. With the new code the length check rejects the value, a warning names the key, and `LaBaConfig` is tried next. If that one is sound, the popup appears with the fallback model. If it is not, the popup appears without a model.

A complete value such as `1001,idle,show,0.5,-1.5,0,0,180,0,1.2` gives the same result either way: position (0.5, -1.5, 0), rotation (0, 180, 0) and a uniform scale of 1.2. I keep the invariant culture for the floats and pass the number styles that `float.Parse` uses by default, so no number accepted today is refused. Fields beyond the tenth are still ignored, as they are now.

For the countdown, take `5s` as the configured text and 0 in the arguments. Today that is a `FormatException` before the title is set. The new reader warns and returns 0, so `args.countDown` stays 0 and the existing branch for 0 runs, where the give-up button works at once. A value of `5` is still written into the arguments, and the five-second lock follows as before.

I considered a built-in length, say a few seconds, for the unreadable case. The code already has a rule for having no configured length, though, and that rule is no lock at all. Inventing another number would give a missing key and a mistyped key different outcomes for no reason the player could understand. A button that opens too early is also the safer mistake in a modal popup.

The simplest alternative is a `try`/`catch` around the block in `Awake`. I don't want it, because the fields are assigned while parsing is still going on. A failure at the scale would leave the npc id and strings of the bad entry in place, and the catch would still need its own way to reach the second key. Parsing everything into locals first and assigning `npcId`, `ani1`, `ani2`, `pos`, `rota` and `scale` only on success means a rejected entry leaves no trace, so two entries can never be mixed.

Filling missing trailing fields with defaults is another option, for instance a scale of 1 when the tenth is absent. That guesses at intent: a nine-field value may lack the scale, or it may lack an earlier field so that everything after it has shifted. Rejecting the entry and moving to the next is predictable and easier to find in the log. One mistake stays undetected, a decimal comma such as `0,5`, which adds a field and shifts the rest. It passes today as well, and the format offers nothing to recognise it by.

The anchor needs care when there is no model. I bind `rolePoint` before reading any configuration, so it is available in every case, and I apply position, scale and rotation only when an entry was accepted. Otherwise it would receive whatever the fields happen to hold. `OnEnter` then has to skip `CreatModel` when nothing was accepted, since `npcId` would have no meaning, and a flag set in `Awake` carries that decision. The existing test on `roleTran` stays, so the model is still spawned only once.

One thing has to be checked outside this code. `roleTran`, `ani1` and `currentTime` probably belong to the base popup class, which may animate the model over time. It most likely tolerates a null `roleTran` already, since nothing exists before `CreatModel` runs, but that should be confirmed with a popup that never gets a model. Elsewhere in the program the view is closed through its `UIType`, and since its name and its methods keep their form, that path is unaffected.

Turning exceptions into fallbacks risks hiding mistakes, so each rejected value gets a warning. The model warning names the key, and a separate one is written when no model entry is usable at all. An absent preferred key by itself stays silent, because falling through to the second key is the normal arrangement. The model is read once per view instance, while the countdown warning can repeat each time the popup opens with a length of 0, which seems acceptable for a value that needs correcting.

Tests should pin down the order of preference and the boundaries: a valid first entry wins over a valid second, nine fields or one non-numeric field moves on to the second, and two bad or absent entries leave the anchor's transform alone and never reach `CreatModel`. In each of these the title and message must still be set. For the length, an absent key, `5s` and `0` should all leave the give-up button usable immediately, while `5` should lock it. Negative lengths parse today and still do; I leave them alone because they are a question about what the setting means, not about whether it can be read.

@@ -5,6 +5,8 @@
  * model once and starts an NKTimer whose Ontick shows the seconds left. Both buttons end in
  * OnClose, which disposes the timer and reports the popup finished. Confirming also pushes the
  * argument's view and stops auto path finding, while giving up restarts it for the current task.
+ * A missing or malformed configuration value never keeps the popup from opening: it then shows
+ * no model, or has no default countdown length.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
         private Text title;
         private Text content;
         private NKTimer timer;
+
+        // Model entries in order of preference; the first usable one is taken.
+        private static readonly string[] modelCfgKeys = { "heihuangshouchongConfig", "LaBaConfig" };
+        private const int ModelCfgFieldCount = 10;
+        // False when no model entry is usable; the popup then opens without a model.
+        private bool hasModel;
 
         private void Awake()
         {
@@ -43,38 +51,16 @@
             title = base.transform.Find("txt_title").GetComponent<Text>();
             content = base.transform.Find("txt_content").GetComponent<Text>();
             //model
-            var ps = DataTableManager.Get<ConfigSystemParams>().Dict;
-            string npcCfgKey = "heihuangshouchongConfig";
-            if(!ps.ContainsKey(npcCfgKey))
-            {
-                npcCfgKey = "LaBaConfig";
-            }
-            // The config value is comma-separated and needs at least ten fields: npc id, the two
-            // strings kept in ani1 and ani2, position x y z, rotation x y z and one uniform scale;
-            // fewer fields throw IndexOutOfRangeException.
-            string[] c = ps[npcCfgKey].Value.Split(',');
-            npcId = int.Parse(c[0]);
-            ani1 = c[1];
-            ani2 = c[2];
-            // Invariant culture makes a value such as 1.5 parse the same on devices whose locale
-            // uses a decimal comma.
-            float x = float.Parse(c[3], CultureInfo.InvariantCulture);
-            float y = float.Parse(c[4], CultureInfo.InvariantCulture);
-            float z = float.Parse(c[5], CultureInfo.InvariantCulture);
-            float rx = float.Parse(c[6], CultureInfo.InvariantCulture);
-            float ry = float.Parse(c[7], CultureInfo.InvariantCulture);
-            float rz = float.Parse(c[8], CultureInfo.InvariantCulture);
-            float s = float.Parse(c[9], CultureInfo.InvariantCulture);
-            pos = new Vector3(x, y, z);
-            rota = new Vector3(rx, ry, rz);
-            scale = Vector3.one * s;
-
+            rolePoint = base.transform.Find("RolePoint");
+            hasModel = LoadModelConfig();
             // The anchor gets its configured transform before any model exists; OnEnter creates
-            // the model under it.
-            rolePoint = base.transform.Find("RolePoint");
-            rolePoint.localPosition = pos;
-            rolePoint.localScale = scale;
-            rolePoint.localEulerAngles = rota;
+            // the model under it. Without a usable entry the anchor is left as it is.
+            if (hasModel)
+            {
+                rolePoint.localPosition = pos;
+                rolePoint.localScale = scale;
+                rolePoint.localEulerAngles = rota;
+            }
 
 
         }
@@ -117,23 +103,23 @@
         public override void OnEnter(UIFramework.BaseContext context)
         {
             base.OnEnter(context);
-            if(roleTran == null)
+            if(hasModel && roleTran == null)
             {
                 CreatModel(rolePoint, npcId);
             }
             currentTime = Time.time;
             args = (context as CommonCountDownUIContext).args;
-            // A countdown of 0 is replaced by the configured value when that key exists; the new
-            // value is written into the argument object itself, so reopening with the same args
-            // keeps it.
-            if (args.countDown == 0 && DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("CommonNewPopupUICountDownTime"))
-            {
-                args.countDown = int.Parse(DataTableManager.Get<ConfigSystemParams>().Dict["CommonNewPopupUICountDownTime"].Value);
+            // A countdown of 0 is replaced by the configured value when there is a readable one;
+            // the new value is written into the argument object itself, so reopening with the same
+            // args keeps it.
+            if (args.countDown == 0)
+            {
+                args.countDown = ReadDefaultCountDown();
             }
             title.text = TeldeRia.Common.Data.GameGlobal.GetLang(args.title);
             content.text = TeldeRia.Common.Data.GameGlobal.GetLang(args.content);
 
-            // Still 0 here means no configured length either, so the give-up button works at once
+            // Still 0 here means no usable configured length, so the give-up button works at once
             // and its label has no number.
             if (args.countDown == 0)
             {
@@ -160,6 +146,80 @@
             }
             
         }
+
+        /// <summary>
+        /// 按优先级读取模型配置，返回是否找到可用的配置
+        /// </summary>
+        private bool LoadModelConfig()
+        {
+            var ps = DataTableManager.Get<ConfigSystemParams>().Dict;
+            foreach (string key in modelCfgKeys)
+            {
+                if (!ps.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (TryApplyModelConfig(ps[key].Value))
+                {
+                    return true;
+                }
+                UnityEngine.Debug.LogWarning("CommonCountDownUIView: malformed model config " + key);
+            }
+            UnityEngine.Debug.LogWarning("CommonCountDownUIView: no usable model config, opening without a model");
+            return false;
+        }
+
+        private bool TryApplyModelConfig(string value)
+        {
+            // The config value is comma-separated and needs at least ten fields: npc id, the two
+            // strings kept in ani1 and ani2, position x y z, rotation x y z and one uniform scale.
+            string[] c = (value ?? string.Empty).Split(',');
+            int id;
+            if (c.Length < ModelCfgFieldCount || !int.TryParse(c[0], out id))
+            {
+                return false;
+            }
+            // Invariant culture makes a value such as 1.5 parse the same on devices whose locale
+            // uses a decimal comma.
+            float[] n = new float[ModelCfgFieldCount - 3];
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (!float.TryParse(c[i + 3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Assigned only after every field has parsed, so a rejected entry leaves nothing behind.
+            npcId = id;
+            ani1 = c[1];
+            ani2 = c[2];
+            pos = new Vector3(n[0], n[1], n[2]);
+            rota = new Vector3(n[3], n[4], n[5]);
+            scale = Vector3.one * n[6];
+            return true;
+        }
+
+        /// <summary>
+        /// 读取默认倒计时秒数，没有配置或配置错误时返回0
+        /// </summary>
+        private int ReadDefaultCountDown()
+        {
+            const string key = "CommonNewPopupUICountDownTime";
+            var ps = DataTableManager.Get<ConfigSystemParams>().Dict;
+            if (!ps.ContainsKey(key))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(ps[key].Value, out seconds))
+            {
+                UnityEngine.Debug.LogWarning("CommonCountDownUIView: malformed countdown config " + key);
+                return 0;
+            }
+            return seconds;
+        }
+
         private void Ontick(object sender, System.EventArgs a)
         {
 
